The event provider's teardown for the message component is fragile. If the server rejects an Unadvise call for one sink, for example because it has already dropped the connection, the exception escapes Cleanup. The remaining sinks are never unadvised and the connection point is never released. When this happens during finalization, the process goes down. Cleanup also leaves its state in place, so a second Dispose works against an already released connection point. Init looks up a fresh connection point every time it runs. Teardown should release everything exactly once and never throw from the finalizer.

The provider keeps three pieces of state: the connection point container, set in the constructor; the connection point; and the list of sink helpers, both set by Init. Cleanup runs from both Dispose and the finalizer. It takes a lock on the instance and, if m_ConnectionPoint is not null, calls Unadvise for every sink helper's cookie and then passes the connection point to Marshal.ReleaseComObject. Nothing guards any of those calls, and nothing is reset afterwards.

That gives three separate failures, all from the same teardown path. First, Unadvise is a call into the server. A server that has already torn down its side answers with a failure HRESULT, which surfaces as a COMException. The foreach loop aborts on the first such sink. Every later cookie stays advised, and ReleaseComObject is never reached, so the connection point reference leaks. Second, when this happens inside the finalizer, an unhandled exception on the finalizer thread terminates the process. A component that is only used to look up error messages should not be able to crash its host during garbage collection. Third, Cleanup never sets m_ConnectionPoint back to null and never clears the list. A second Dispose walks the same cookies again against an RCW whose reference has already been dropped, and a Dispose that runs after a failed first attempt walks them again against a connection point that was never released.

Here is an example. There are two sink helpers with cookies 5 and 7, and the server has already forgotten cookie 5. Today Unadvise(5) throws, Unadvise(7) never runs, the connection point is never released, and the exception leaves Dispose, or the finalizer, which is worse. With the new lines, the COMException from cookie 5 is caught, Unadvise(7) still runs, both cookies are set to zero, the list is cleared, and the connection point is released and its field set to null. A second Dispose then sees a null connection point and returns at once, where today it would call Unadvise(5) again on a connection point that was never released.

I want the release of the connection point to happen no matter what the loop does, so it goes in a finally block. The field is set to null right there, so the release happens exactly once. The per-sink try/catch catches only COMException. That is the failure a server reports through Unadvise, and swallowing it lets the rest of the sinks be unadvised. Anything else, such as an InvalidComObjectException from a misused RCW, still propagates out of Dispose, so a real programming error stays visible to an explicit caller.

The finalizer is different. There, any escaping exception is fatal, and the objects it touches may already be half torn down, so the finalizer wraps Cleanup in a catch-all. I considered putting that catch-all inside Cleanup itself. That would hide genuine errors from Dispose callers, who can handle them, so I keep the broad catch confined to the finalizer.

The sink helper's cookie starts at zero, and Advise never hands out zero for a live connection; it reports zero when it fails. A helper still at zero therefore was never connected, and calling Unadvise(0) can only produce a failure. I skip such helpers, and I set each cookie back to zero after its Unadvise attempt, so the helper itself records that it is no longer connected. The comment on m_dwCookie needs to say that zero means "not advised" rather than only that it starts at zero.

Init has a related leak. It always calls FindConnectionPoint and overwrites m_ConnectionPoint and the sink list. If it runs a second time while a connection point is held, the earlier RCW is dropped without ReleaseComObject, and any sinks in the old list are lost without being unadvised. Returning early when a connection point is already held fixes that, and the comment saying the two fields are set together stays true.

The file header describes teardown as unadvising each stored sink and then releasing the connection point. After this work that is only part of the story, so I mend it to mention skipping unadvised sinks, continuing past rejected ones, and releasing the connection point once. The Dispose comment about suppressing finalization is still accurate and stays.

None of this touches the coclass or IActSupportMsg64. Callers that activate the control and call GetErrorMessage with a code such as 0x01800001 get exactly the same results, because the dispatch path is separate from the event provider. Everything used, COMException, Exception and Marshal, already comes from namespaces the file imports.

A test should build the provider over a fake connection point container whose connection point throws a COMException for one cookie. It should check that Unadvise is still attempted for the others, that ReleaseComObject is reached, and that a second Dispose does nothing. A second test should check that a helper with a zero cookie never reaches Unadvise. A third should call Init twice and check that FindConnectionPoint is called only once.

@@ -4,7 +4,8 @@
  * through the ActSupportMsg64 interface, and the runtime forwards each call to the COM object. On
  * the event side, a provider holds the object's connection point container and looks up a
  * connection point in Init. On Dispose or finalization it unadvises each stored sink helper by its
- * cookie, then releases the connection point.
+ * cookie, skipping helpers that were never advised and carrying on past any the server rejects, then
+ * releases the connection point exactly once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Cookie passed to Unadvise during Cleanup; it starts at zero.
+        /// Cookie passed to Unadvise during Cleanup; it starts at zero, and zero means the helper is
+        /// not advised, so Cleanup skips it and resets the cookie to zero once it has been unadvised.
         /// </summary>
         public int m_dwCookie;
     }
@@ -68,10 +70,15 @@
 
         /// <summary>
         /// Sets m_ConnectionPoint and m_aEventSinkHelpers together, so Cleanup only needs to test
-        /// the connection point before walking the list.
+        /// the connection point before walking the list. Calling it again while a connection point is
+        /// held does nothing, so the earlier connection point and its sinks are not lost.
         /// </summary>
         private void Init()
         {
+            if (this.m_ConnectionPoint != null)
+            {
+                return;
+            }
             IConnectionPoint connectionPoint = null;
             Guid riid = new Guid(new byte[]
             {
@@ -106,7 +113,15 @@
 
         ~_IActSupportMsg64Events_EventProvider()
         {
-            this.Cleanup();
+            // An exception escaping a finalizer ends the process, and the COM server may already be
+            // gone by the time this runs.
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Cleanup()
@@ -114,13 +129,36 @@
             // Locking the instance serializes concurrent Cleanup calls.
             lock (this)
             {
-                if (this.m_ConnectionPoint != null)
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
                 {
                     foreach (_IActSupportMsg64Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A zero cookie means the sink was never advised, so there is nothing to undo.
+                        if (sinkHelper.m_dwCookie == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already have dropped this connection; keep unadvising the rest.
+                        }
+                        sinkHelper.m_dwCookie = 0;
                     }
+                    this.m_aEventSinkHelpers.Clear();
+                }
+                finally
+                {
+                    // Release exactly once, even if unadvising failed, so a repeated Cleanup is a no-op.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
                 }
             }
         }
